A press first noticed when it is already held, such as one that outlasts a cutscene, counts as a tap on release, and so does a touch the system cancels. Neither is a deliberate tap, so neither should trigger one. Panning should work as before.

A press starts either when down is true or when the pointer is held while touching is false. The second case picks up a press whose beginning was never seen, for instance one that was already down while input was off. Both cases set panned to false, and on release a false panned is all it takes to call Tap. So the finger that was resting on the screen when input came back gives the game a tap nobody meant. A canceled touch has a similar fault: Canceled makes held false exactly as Ended does, and the release branch cannot tell the two apart.

I want to keep the late pickup, because it lets a held finger go on panning. Requiring down to start a press would remove the false tap but also that pan. Starting such a press with panned already true is enough: onTouchStart still fires, and only the tap is ruled out. For cancellation I carry the fact to the release branch and test it beside panned, so EndTouch still runs with the last point and whoever follows the pan gets its end.

Take a mouse held still at (200, 300) when input comes on. Now down is false and held is true, panned becomes false, and release calls Tap with (200, 300). With the change panned starts true and release only ends the touch. A touch that begins at (50, 80) and is canceled there taps today; afterwards it ends without a tap. A press with down true, let go at the same point, still taps.

The same rule covers a second finger that becomes touch 0 after the first has lifted: it can pan, but its release is no longer a tap. A press interrupted by a brief switch-off loses its tap too, which I accept. Tests should pin down the late press, the canceled touch and the ordinary tap, and check that the touch end arrives in all three. The class summary needs to state the narrower meaning of a tap.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Pointer input over the battle scene: one finger (or the left mouse button) pans, the mouse
-/// wheel zooms, and a press let go without a pan is a tap. The camera listens to the pan and zoom,
+/// wheel zooms, and a press let go without a pan is a tap. A press first seen when it is already
+/// held (input was off when it began) can pan but is never a tap, and a touch the system cancels
+/// ends without a tap. The camera listens to the pan and zoom,
 /// the game to the taps. Input is off while any disabler holds it (cutscenes, the unit info
 /// screen, the end of a turn ...); a pan running when it is switched off is ended at once. What
 /// the tutorial blocks, the game refuses where it takes the tap.
@@ -69,6 +71,7 @@
 
 		bool down;
 		bool held;
+		bool canceled = false;
 		Vector2 point;
 
 		if (Input.touchCount > 0)
@@ -76,7 +79,8 @@
 			Touch t = Input.GetTouch(0);
 			point = t.position;
 			down = t.phase == TouchPhase.Began;
-			held = t.phase != TouchPhase.Ended && t.phase != TouchPhase.Canceled;
+			canceled = t.phase == TouchPhase.Canceled;
+			held = t.phase != TouchPhase.Ended && !canceled;
 		}
 		else
 		{
@@ -88,7 +92,9 @@
 		if (down || (held && !touching))
 		{
 			touching = true;
-			panned = false;
+			// A press picked up while already held counts as a pan from the start,
+			// so that letting it go is not taken for a tap.
+			panned = !down;
 			lastPoint = point;
 			if (onTouchStart != null)
 				onTouchStart(point);
@@ -108,7 +114,8 @@
 			panned |= point != lastPoint;
 			lastPoint = point;
 			EndTouch();
-			if (!panned)
+			// The system took a canceled touch away; the player did not let it go.
+			if (!panned && !canceled)
 				Tap(point);
 		}
 	}
